A caller who wants the countries recorded for one hazard has to fetch every hazard-to-country record and pick out the matches itself. Add a read, GetHazardToCountryByHazardID, that takes a hazard id and returns only that hazard's records, or an empty list when none exist.

GetAllHazardToCountry takes no argument and maps every entity GetAll returns, so it has no way to say which hazard the caller cares about. A screen or check that deals with a single hazard receives the whole table as service objects and repeats the same comparison on HazardID in its own code. That selection belongs in the service, because the pairing of a hazard with its countries is what these records are for.

I build the new read on GetAllHazardToCountry instead of writing another controller call with its own mapping loop. The controller may have a narrower query, but that still has to be checked, and I don't want to rest on one I am not sure of. The cost is that every record is still loaded and mapped before the selection, which the method's summary should say openly. Because the existing read already logs and rethrows its failures, a second catch around it would record the same exception twice, so I leave it out. The class header claims that each public method builds a controller and logs for itself, so it needs a sentence about this exception.

Suppose the stored records carry HazardID 7, 9 and 7. Today the only result from GetAllHazardToCountry is all three, and the caller drops the middle one. With the new read, 7 gives the first and third records in that order, 9 gives one record, and 8 gives an empty list, never null. HazardID is probably a plain int; if it turns out to be nullable, the comparison still compiles and a record without a hazard matches no id.

A separate name matters here. The tests refer to InsertHazardToCountry and GetAllHazardToCountry on this service by their names as strings, probably resolving them through reflection, where an overload could make the lookup ambiguous and an added parameter could break the call. GetAllHazardToCountry therefore keeps its signature and its result. A test should pin down several matches with their order kept, a single match, and an id with no records.

@@ -5,6 +5,8 @@
  * incoming service objects through TranslateHazardToCountryServiceObjectToBusinessEntity before
  * the controller call. Each public method builds a fresh controller and the class keeps no fields,
  * so calls share no state here. Each public method logs failures with BVLogger and rethrows them.
+ * GetHazardToCountryByHazardID leaves both the controller and the logging to
+ * GetAllHazardToCountry, whose result it filters.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.ServiceObjects;
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Returns the records of one hazard in the order GetAllHazardToCountry gives them, or an
+        /// empty list when there are none. Every record is loaded and mapped before the filter runs.
+        /// </summary>
+        public List<HazardToCountrySO> GetHazardToCountryByHazardID(int hazardID)
+        {
+            List<HazardToCountrySO> _objList = new List<HazardToCountrySO>();
+            // No try/catch here: GetAllHazardToCountry already logs and rethrows its failures, and
+            // a second catch would log the same exception twice.
+            foreach (HazardToCountrySO _objSO in GetAllHazardToCountry())
+            {
+                if (_objSO.HazardID == hazardID)
+                {
+                    _objList.Add(_objSO);
+                }
+            }
+            return _objList;
+        }
+
+        /// <summary>
         /// Maps every entity GetAll returns, holding both lists in memory until the method returns.
         /// </summary>
         public List<HazardToCountrySO> GetAllHazardToCountry()
